Typing in the image path box cannot be taken back: Escape does nothing, and leaving the box reports whatever it holds. Escape should restore the text that stood there before the typing, report nothing, and reach the rest of the window only when there was nothing to restore.

What counts as a change is also wrong. Text set by other code is reported although the user only passed through the box, an empty box is reported on every exit, and retyping an earlier reported path can go unreported. Only real user changes should be reported; a browsed file always should be.

The control has one piece of shared state, m_prevImagePath, and today it means "the text last reported". It is written by the focus-loss handler, the Return handler and the browse handler, each time just before ImageChangedHandler is invoked. Nothing writes it when the text of the box is replaced from elsewhere, so it says nothing about what the user actually found in the box on entering it.

That matters for Escape first. The obvious implementation is to copy m_prevImagePath back into FilePathText, but with its present meaning that would be wrong. If the dialog has filled in the path of an existing signature and nothing has been reported yet, m_prevImagePath is still null, and Escape would wipe the path instead of restoring it. An undo needs a reliable starting point, so I have to fix the meaning of the field before I can build on it.

The same gap already makes the change check wrong. Both typed-input handlers return early only when the current text and the stored text are non-empty and equal. Take a box that other code has filled with C:\img\a.png while m_prevImagePath is null. The user tabs in and out without typing. prevText is true, the condition fails, and the event fires for a path nobody touched.

The opposite mistake is worse, because a change gets lost. Suppose C:\img\a.png was the last reported path, and the box has since been filled from outside with C:\img\b.png. The user types C:\img\a.png and presses Return. Both strings are non-empty and equal, so the handler returns and no notification goes out, although the box has gone from b.png to a.png.

The empty case is the third symptom. When either value is empty the early return cannot happen, so an untouched empty box raises the event each time focus leaves it, and each time Return is pressed in it. The existing comment describes this behaviour plainly, but I see no use in it: empty before and empty after is not a change.

The first two come from one cause, so I want one remedy for them: m_prevImagePath should hold the text from which the current edit starts. The moment an edit starts is when the box takes the keyboard focus, so a GotKeyboardFocus handler stores the text there. In the first example it stores C:\img\a.png, and leaving compares equal and stays silent. In the second it stores C:\img\b.png, and Return on C:\img\a.png compares different and reports.

I considered a second field for the edit start, leaving m_prevImagePath alone. That would give Escape and the change check two different ideas of "before", and the stale comparison would survive. I also considered a property through which other code would have to set the path. That would only help once every place writing to the box went through it, whereas observing focus works with code that assigns the text directly.

The comparison itself becomes a small method that treats null and empty as the same text and otherwise compares the strings exactly, as Equals does now. Case stays significant, so C:\img\A.png typed over C:\img\a.png is still a change. Both typed-input handlers and Escape ask this one question, which keeps them from drifting apart.

Reporting also goes into one method, because its order matters. The text is stored before the event is invoked, as today, so that if a subscriber opens a message box and the focus leaves the path box in the middle of the notification, the focus-loss check finds equal text. After the event returns, the text is stored once more. A subscriber may reject a path and put another one in the box while the focus never moves; without the second store, Escape would bring back the rejected path, and leaving the box would report the subscriber's own correction.

For Escape, the KeyDown handler restores the stored text only when the box differs from it, and then marks the key as handled. With C:\img\a.png on entry and C:\img\xyz typed, Escape today is merely logged and the later focus loss reports C:\img\xyz. Under the new behaviour the box shows C:\img\a.png again, and leaving it reports nothing. Return in between moves the starting point: after C:\img\b.png is confirmed, Escape goes back to C:\img\b.png, not further.

Leaving the key unhandled on an unedited box is deliberate. The surrounding window probably has a cancel button, and WPF triggers that from an Escape nobody has handled. So the first Escape takes back the typing and a second one still reaches the window. Handling the key always would trap it inside the box; never handling it would restore the text and possibly close the window in one press.

Browsing keeps its rule that a chosen file is reported even if its path equals the previous one. The comment in that handler says so, and it makes sense, since the image behind the same path may have new content. It only switches to the shared reporting method, with the same sender and arguments. The header comment and the descriptions of the event, the field and the KeyDown handler need to follow the new meaning.

One limit remains: text that other code writes while the box already has the focus, outside a notification, still looks like typing. Telling the two apart would need TextChanged tracking with some marker around outside writes, which is much more machinery for a case that is probably rare. What should be checked is whether any subscriber counts on being told about an untouched or empty box, for instance to validate on exit; that notification goes away on purpose.

Tests should pin the count of notifications as well as the text. Entering and leaving a prefilled box gives none, and so does an empty one, however often it is repeated. Retyping an earlier reported path over one set from outside gives one. Escape after typing restores the text, is handled and gives none on exit; Escape without typing is left unhandled. Clearing a filled box gives exactly one, browsing to the same path still gives one, and a subscriber that replaces the text during the event does not cause a second.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a signature image path, either by typing it or by browsing, and raises
- * ImageChangedHandler when the path changes. The browse button, the focus-loss handler and the
- * Return-key handler all end the same way: they copy the box text into m_prevImagePath and then
- * invoke ImageChangedHandler. m_prevImagePath is the state they share. The two typed-input
- * handlers use it to skip a notification when the text equals the last value reported.
+ * ImageChangedHandler when the path changes. m_prevImagePath is the state the handlers share: the
+ * text the box held when it last took the keyboard focus, or when a path was last reported.
+ * Typed input is compared with it, so leaving the box or pressing Return reports only text that
+ * differs from it, and Escape puts it back without reporting anything. A browsed file is always
+ * reported.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,14 @@
     {
         /// <summary>
         /// ボックスのテキストが変更されたときに発生するイベントです。
+        /// 入力されたテキストが編集前と同じ場合や、入力が取り消された場合には発生しません。
+        /// 参照ボタンでファイルが選択された場合は、同じパスでも発生します。
         /// </summary>
         internal event EventHandler ImageChangedHandler;
 
         /// <summary>
-        /// イメージパスが変更前の状態を保持しています。
+        /// 編集前のイメージパスを保持しています。
+        /// ボックスがキーボードフォーカスを得たとき、およびパスを通知したときに更新されます。
         /// </summary>
         private string m_prevImagePath;
 
@@ -52,6 +56,9 @@
             // Subscribing the empty default handler keeps the event's invocation list non-empty
             // while it stays attached, so the handlers below can call Invoke without a null check.
             this.ImageChangedHandler += this.CDtEditingSignatureDialog_ImageChangedHandler;
+
+            // The text present when the box takes the focus is what later typing is compared with.
+            this.FilePathText.GotKeyboardFocus += this.filePathText_GotKeyboardFocusHandler;
         }
 
         #region イベントハンドラ
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// filePathTextボックスのGotKeyboardFocusイベントに対するハンドラです。
+        /// </summary>
+        /// <param name="sender">イベント発行元のオブジェクト</param>
+        /// <param name="e">イベントデータを格納している<see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/>オブジェクト</param>
+        private void filePathText_GotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Text set by other code since the last report becomes the starting point here, so it is
+            // neither reported as typed input nor replaced by an older path on Escape.
+            this.m_prevImagePath = this.FilePathText.Text;
+        }
+
+        /// <summary>
         /// filePathTextボックスのLostKeyboardFocusイベントに対するハンドラです。
         /// </summary>
         /// <param name="sender">イベント発行元のオブジェクト</param>
@@ -73,22 +92,13 @@
         private void filePathText_LostKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
             // テキストが変更されていない場合は、その後の処理を実行しない
-            var currentText = string.IsNullOrEmpty(this.FilePathText.Text);
-            var prevText = string.IsNullOrEmpty(this.m_prevImagePath);
-            // The early return happens only when both values are non-empty and equal. If either is
-            // null or empty the event is raised, so leaving an empty box raises it again each time
-            // focus is lost.
-            if (!currentText && !prevText && this.m_prevImagePath.Equals(this.FilePathText.Text))
+            if (!this.IsImagePathEdited())
             {
                 return;
             }
 
-            // Storing the text before notifying makes the next focus loss or Return press with the
-            // same text return early.
-            this.m_prevImagePath = this.FilePathText.Text;
-
             // テキストが変更された通知を行う
-            this.ImageChangedHandler.Invoke(sender, e);
+            this.NotifyImageChanged(sender, e);
         }
 
         /// <summary>
@@ -113,13 +123,13 @@
                 this.FilePathText.Text = ImagePath;
                 // No comparison is made on this path, so a browsed file is reported even when it
                 // equals the previous path.
-                this.m_prevImagePath = this.FilePathText.Text;
-                this.ImageChangedHandler.Invoke(i_sender, i_args);
+                this.NotifyImageChanged(i_sender, i_args);
             }
         }
 
         /// <summary>
         /// filePathTextボックスのKeyDownイベントハンドラです。
+        /// Returnキーで入力を確定し、Escapeキーで入力を取り消します。
         /// </summary>
         /// <param name="sender">
         /// イベント発行元のオブジェクト
@@ -131,23 +141,56 @@
         {
             CDtDefines.LOGGER.LogCommand(this.GetType().FullName + "." + CIwLogger.GetMethodName());
 
-            // Only Return commits typed text, using the same change check as focus loss; other
-            // keys are logged and otherwise ignored.
+            // Return commits typed text, using the same change check as focus loss, and Escape takes
+            // it back; other keys are logged and otherwise ignored.
             if (e.Key == Key.Return)
             {
                 // テキストが変更されていない場合は、その後の処理を実行しない
-                var currentText = string.IsNullOrEmpty(this.FilePathText.Text);
-                var prevText = string.IsNullOrEmpty(this.m_prevImagePath);
-                if (!currentText && !prevText && this.m_prevImagePath.Equals(this.FilePathText.Text))
+                if (!this.IsImagePathEdited())
                 {
                     return;
                 }
 
-                this.m_prevImagePath = this.FilePathText.Text;
+                // テキストが変更された通知を行う
+                this.NotifyImageChanged(sender, e);
+            }
+            else if (e.Key == Key.Escape && this.IsImagePathEdited())
+            {
+                // The key is marked as handled only when there is typing to take back, so Escape on
+                // an unedited box still reaches the rest of the window.
+                this.FilePathText.Text = this.m_prevImagePath;
+                e.Handled = true;
+            }
+        }
 
-                // テキストが変更された通知を行う
-                this.ImageChangedHandler.Invoke(sender, e);
-            }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// ボックスのテキストが編集前から変更されているかどうかを取得します。
+        /// </summary>
+        /// <returns>変更されている場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsImagePathEdited()
+        {
+            // null and empty both mean that no path is set, so they count as the same text.
+            return !string.Equals(this.FilePathText.Text ?? string.Empty, this.m_prevImagePath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 現在のテキストを編集前のパスとして保持し、変更された通知を行います。
+        /// </summary>
+        /// <param name="sender">イベント発行元のオブジェクト</param>
+        /// <param name="e">イベントデータを格納している<see cref="System.EventArgs"/>オブジェクト</param>
+        private void NotifyImageChanged(object sender, EventArgs e)
+        {
+            // Storing the text before notifying keeps a focus loss during the notification from
+            // reporting the same text again.
+            this.m_prevImagePath = this.FilePathText.Text;
+            this.ImageChangedHandler.Invoke(sender, e);
+
+            // A subscriber may have put another path in the box; the next edit starts from that one.
+            this.m_prevImagePath = this.FilePathText.Text;
         }
 
         #endregion
